Evaluating Manglik status for a chart does more work than it should. The navamsha check and the cancellation rules build fresh throwaway lists of house numbers on every call, and the cancellation rules ask the chart factors for the same Mars sign, Mars house and ascendant sign again and again within a single run. Up to a dozen lookups return one value. These checks probably run for every chart that is evaluated or matched, so this waste adds up. The returned entries, their order and every true/false result must stay exactly as they are today.

IsManglikNavamsha and GetCancellationCombinations are the two places where the work per call is clearly larger than the question being asked. IsManglikNavamsha builds a new List<int> holding either 1, 4, 7, 8, 12 or 2, 4, 7, 8, 12 and then runs one Contains on it. GetCancellationCombinations builds the same 1, 4, 7, 8, 12 list twice more around the Mars/Saturn rule. Each of those lists is allocated, used once and discarded.

The bigger cost is in GetCancellationCombinations itself. Rule after rule calls basic.GetPlanetSign(PlanetEnu.Mars) to check a sign. The "placed with Venus" test calls it once. The Aries/Scorpio/Capricorn test calls it up to three times. The inner sign checks of the house-and-sign blocks call it up to twice, the Jupiter/Moon conjunction test calls it up to twice, and the Sun/Mercury/Saturn/Rahu test calls it up to four times. For a chart where little short-circuits, that adds up to about a dozen identical lookups. basic.GetPlanetHouse(PlanetEnu.Mars) is asked once for the integer marsHouse, once in each of the four house-and-sign blocks and up to twice in the Aquarius rule. basic.GetPlanetSign(PlanetEnu.Ascendant) is asked up to three times. Each of these probably involves real chart computation behind BasicAstroFactors, and the method runs once per chart, so that cost repeats every time.

My plan has three parts. First, I hold the two house sets as static readonly HashSet<int> fields: one for 1, 4, 7, 8, 12 and one for 2, 4, 7, 8, 12. IsManglikNavamsha and the Mars/Saturn rule then test membership without allocating. Second, I read the Mars sign, the Mars house and the ascendant sign once at the start of GetCancellationCombinations. Every rule then compares against those locals. Third, the Saturn rule currently tests whether satHouse is in the set and equals marsHouse, and that whole test sits inside a branch that already requires marsHouse to be in the same set. Equality alone therefore gives the same answer, and the extra set check can go. The comment saying the entry needs Saturn in exactly Mars's house remains accurate.

I considered folding the three IsManglikFrom methods into one loop over the house sets as well. It would not save anything. Each GetPlanetsInHouseCountingFromPlanet call asks about a different house, and the || chain already stops at the first house that holds Mars. A loop would make the same calls in the same order, so it is a tidy-up rather than a speed-up, and I leave those methods alone.

The locals stay inside GetCancellationCombinations and are not promoted to fields, for correctness. The comment on basic promises that every method queries it afresh on each call, so results follow whatever state it holds at that moment. Reading once per call keeps that promise. Caching across calls would break it. Within a single call I am assuming basic returns the same sign and house each time it is asked. That is almost certainly so for a chart-factors object, but it is worth confirming that GetPlanetSign and GetPlanetHouse have no side effects.

The order of queries changes slightly. The Mars sign, Mars house and ascendant sign are now read before GetHouseLord(House.Seventh) rather than interleaved with the rules. That only matters if a query throws. A null basic still fails with a NullReferenceException on the first call made in the method, just as the constructor comment says. The combinations appended, and their order, are untouched, because every rule keeps its position and its condition. I also reword the comment above the Leo/Cancer test, since the ascendant sign is now read once above rather than at that line.

Here is one example. Take a chart where the Mars house casts to 8, Saturn is also in 8, and Mars is in Virgo. Today the code allocates a list, finds 8 in it, allocates a second list, finds 8 again, sees 8 == 8 and adds SATMARIN1/4/7/8/12. With the change, NorthHouseSet contains 8 and marsHouse == satHouse holds, so the same entry is added. The Aries/Scorpio/Capricorn test compares Virgo three times and adds nothing. Now it compares the cached marsSign three times with the same outcome, and only one chart lookup lies behind all of it.

A second example is Mars in house 4 with Saturn in house 7. Today 4 is in the set and 7 is in the set, but they are not equal, so nothing is added. With the change, 4 is in the set and 4 == 7 fails, so again nothing is added. In IsManglikNavamsha, a count of 2 still gives false in North and true in South, and a count of 1 gives the reverse, because the two static sets hold exactly the literals the old lists held.

A test should pin the whole output of GetCancellationCombinations, both Code and Description in order, for a handful of charts. It should cover a Mars/Saturn conjunction in a listed house, Saturn in a listed house but not with Mars, Mars in the second house in Gemini, an Aquarius ascendant with Mars in the fourth, and a Leo ascendant. Those expectations should be recorded against the current behaviour first. IsManglikNavamsha needs a case per mode for counts 1 and 2, plus a mode that is neither North nor South, which must stay false.

Callers see nothing new. No public member changes, Combination keeps its fields, and each call still returns a fresh list. The only differences are fewer allocations and fewer chart queries per evaluation.

@@ -28,6 +28,15 @@
         /// </summary>
         private CalcManager.CalculationMode calcMode;
         /// <summary>
+        /// House numbers checked in North mode, also used by the Mars/Saturn cancellation rule.
+        /// Built once and shared so repeated calls do not allocate a new collection each time.
+        /// </summary>
+        private static readonly HashSet<int> NorthHouseSet = new HashSet<int>() { 1, 4, 7, 8, 12 };
+        /// <summary>
+        /// House numbers checked in South mode.
+        /// </summary>
+        private static readonly HashSet<int> SouthHouseSet = new HashSet<int>() { 2, 4, 7, 8, 12 };
+        /// <summary>
         /// Only stores the three references, with no null checks; a null basic causes a
         /// NullReferenceException on the first method call rather than here.
         /// </summary>
@@ -133,7 +142,7 @@
             {
                 // For example, a count of 2 gives false here but true in the South branch, while 1
                 // gives the reverse.
-                if(new List<int>() { 1,4,7,8,12}.Contains(count))
+                if(NorthHouseSet.Contains(count))
                 {
                     return true;
                 }
@@ -141,7 +150,7 @@
             }
             else if (calcMode == CalcManager.CalculationMode.South)
             {
-                if (new List<int>() { 2, 4, 7, 8, 12 }.Contains(count))
+                if (SouthHouseSet.Contains(count))
                 {
                     return true;
                 }
@@ -168,6 +177,11 @@
         public List<Combination> GetCancellationCombinations()
         {
             List<Combination> combinations = new List<Combination>();
+            // Facts shared by several rules are read from basic once per call rather than once
+            // per test; the next call queries basic afresh.
+            Sign marsSign = basic.GetPlanetSign(PlanetEnu.Mars);
+            House marsHouseValue = basic.GetPlanetHouse(PlanetEnu.Mars);
+            Sign ascSign = basic.GetPlanetSign(PlanetEnu.Ascendant);
             // Reused for every rule; because Combination is a struct, each Add stores a copy, so
             // reassigning comb later does not alter entries already in the list.
             Combination comb;
@@ -182,13 +196,13 @@
             }
             // The House value is compared as its raw integer against the literal numbers, so this
             // test depends on how the House enum's values are numbered.
-            var marsHouse = (int)basic.GetPlanetHouse(PlanetEnu.Mars);
-            if(new List<int>() { 1,4,7,8,12}.Contains(marsHouse))
+            var marsHouse = (int)marsHouseValue;
+            if(NorthHouseSet.Contains(marsHouse))
             {
                 var satHouse = (int)basic.GetPlanetHouse(PlanetEnu.Saturn);
                 // Adds an entry only when Saturn occupies exactly the same house as Mars, not
-                // merely any house in the set.
-                if (new List<int>() { 1, 4, 7, 8, 12 }.Contains(satHouse) && marsHouse== satHouse)
+                // merely any house in the set; since Mars is already in the set, equality suffices.
+                if (marsHouse == satHouse)
                 {
                     comb = new Combination()
                     {
@@ -200,7 +214,7 @@
             }
             // "Placed with" is judged by the same sign, not the same house; the aspect part makes
             // a single call with Venus as the first argument.
-            if(basic.GetPlanetSign(PlanetEnu.Mars)==basic.GetPlanetSign(PlanetEnu.Venus) || basic.IsPlanetAspecting(PlanetEnu.Venus,PlanetEnu.Mars))
+            if(marsSign==basic.GetPlanetSign(PlanetEnu.Venus) || basic.IsPlanetAspecting(PlanetEnu.Venus,PlanetEnu.Mars))
             {
                 comb = new Combination()
                 {
@@ -228,7 +242,7 @@
                 combinations.Add(comb);
             }
             // Any one of the three Mars signs is enough.
-            if(basic.GetPlanetSign(PlanetEnu.Mars)==Sign.Aries || basic.GetPlanetSign(PlanetEnu.Mars) == Sign.Scorpio || basic.GetPlanetSign(PlanetEnu.Mars) == Sign.Capricorn)
+            if(marsSign==Sign.Aries || marsSign == Sign.Scorpio || marsSign == Sign.Capricorn)
             {
                 comb = new Combination()
                 {
@@ -250,9 +264,9 @@
             // This and the three blocks after it each need both a Mars house and a Mars sign. For
             // example, Mars in the second house in Virgo adds MARSINHOUSE2SIGN3/6, while Mars in
             // the second house in Aries fails here but has already added MARSINSIGN1/8/10 above.
-            if(basic.GetPlanetHouse(PlanetEnu.Mars)==House.Second)
-            {
-                if(basic.GetPlanetSign(PlanetEnu.Mars)== Sign.Gemini || basic.GetPlanetSign(PlanetEnu.Mars) == Sign.Virgo)
+            if(marsHouseValue==House.Second)
+            {
+                if(marsSign== Sign.Gemini || marsSign == Sign.Virgo)
                 {
                     comb = new Combination()
                     {
@@ -262,9 +276,9 @@
                     combinations.Add(comb);
                 }
             }
-            if(basic.GetPlanetHouse(PlanetEnu.Mars)==House.Twelfth)
-            {
-                if (basic.GetPlanetSign(PlanetEnu.Mars) == Sign.Taurus || basic.GetPlanetSign(PlanetEnu.Mars) == Sign.Libra)
+            if(marsHouseValue==House.Twelfth)
+            {
+                if (marsSign == Sign.Taurus || marsSign == Sign.Libra)
                 {
                     comb = new Combination()
                     {
@@ -274,9 +288,9 @@
                     combinations.Add(comb);
                 }
             }
-            if(basic.GetPlanetHouse(PlanetEnu.Mars)==House.Seventh)
-            {
-                if (basic.GetPlanetSign(PlanetEnu.Mars) == Sign.Cancer || basic.GetPlanetSign(PlanetEnu.Mars) == Sign.Capricorn)
+            if(marsHouseValue==House.Seventh)
+            {
+                if (marsSign == Sign.Cancer || marsSign == Sign.Capricorn)
                 {
                     comb = new Combination()
                     {
@@ -286,9 +300,9 @@
                     combinations.Add(comb);
                 }
             }
-            if (basic.GetPlanetHouse(PlanetEnu.Mars) == House.Eighth)
-            {
-                if (basic.GetPlanetSign(PlanetEnu.Mars) == Sign.Sagittarius || basic.GetPlanetSign(PlanetEnu.Mars) == Sign.Pisces)
+            if (marsHouseValue == House.Eighth)
+            {
+                if (marsSign == Sign.Sagittarius || marsSign == Sign.Pisces)
                 {
                     comb = new Combination()
                     {
@@ -298,9 +312,9 @@
                     combinations.Add(comb);
                 }
             }
-            // The ascendant sign is read through GetPlanetSign, with Ascendant passed like a
-            // planet.
-            if(basic.GetPlanetSign(PlanetEnu.Ascendant)==Sign.Leo || basic.GetPlanetSign(PlanetEnu.Ascendant) == Sign.Cancer)
+            // The ascendant sign was read once above through GetPlanetSign, with Ascendant passed
+            // like a planet.
+            if(ascSign==Sign.Leo || ascSign == Sign.Cancer)
             {
                 comb = new Combination()
                 {
@@ -311,9 +325,9 @@
             }
             // Requires both an Aquarius ascendant and Mars in the fourth or eighth house; either
             // alone adds nothing.
-            if (basic.GetPlanetSign(PlanetEnu.Ascendant) == Sign.Aquarius)
-            {
-                if (basic.GetPlanetHouse(PlanetEnu.Mars) == House.Fourth || basic.GetPlanetHouse(PlanetEnu.Mars) == House.Eighth)
+            if (ascSign == Sign.Aquarius)
+            {
+                if (marsHouseValue == House.Fourth || marsHouseValue == House.Eighth)
                 {
                     comb = new Combination()
                     {
@@ -346,7 +360,7 @@
                 combinations.Add(comb);
             }
             // Conjunction again means the same sign as Jupiter or as the Moon.
-            if (basic.GetPlanetSign(PlanetEnu.Mars)==basic.GetPlanetSign(PlanetEnu.Jupiter)|| basic.GetPlanetSign(PlanetEnu.Mars) == basic.GetPlanetSign(PlanetEnu.Moon))
+            if (marsSign==basic.GetPlanetSign(PlanetEnu.Jupiter)|| marsSign == basic.GetPlanetSign(PlanetEnu.Moon))
             {
                 comb = new Combination()
                 {
@@ -371,10 +385,10 @@
             }
             // Mars sharing a sign with any one of the four planets is enough; this is independent
             // of the aspect test above.
-            if (basic.GetPlanetSign(PlanetEnu.Mars) == basic.GetPlanetSign(PlanetEnu.Sun) ||
-                basic.GetPlanetSign(PlanetEnu.Mars) ==basic.GetPlanetSign(PlanetEnu.Mercury)||
-                basic.GetPlanetSign(PlanetEnu.Mars) == basic.GetPlanetSign(PlanetEnu.Saturn)||
-                basic.GetPlanetSign(PlanetEnu.Mars) == basic.GetPlanetSign(PlanetEnu.Rahu))
+            if (marsSign == basic.GetPlanetSign(PlanetEnu.Sun) ||
+                marsSign ==basic.GetPlanetSign(PlanetEnu.Mercury)||
+                marsSign == basic.GetPlanetSign(PlanetEnu.Saturn)||
+                marsSign == basic.GetPlanetSign(PlanetEnu.Rahu))
             {
                 comb = new Combination()
                 {
